While a hotspot offset is being defined over the search area, the cursor echo there is frozen in pixels. If the zoom changes at that moment, the echo keeps its old position and size, so it no longer covers the cells it was drawn over and the user picks the hotspot against a misplaced preview. The same stale rectangle survives a zoom change while the pointer is over none of the areas. The echo should stay on its cells, at the right size, in both situations. Placement while hovering normally must not change.

The search-area echo is described by one pixel rectangle, CursorEchoRectNdSearchArea, and RecalculateCursorEchoRectNdSearchArea is the method that fills it. ZoomValueHasChanged calls that method after its base call, and its comment gives the reason: cell sizes and the element's pixel size depend on the zoom, so the rectangle has to be worked out again. That intention is sound, but the recalculation does not always produce a rectangle.

Two paths leave the old value alone. In the search-area branch the new rectangle is computed only when IsHotspotOffsetDefinitionActive is false; otherwise the method returns with nothing assigned. And when none of the four areas is hovered, the method falls off its end, which its summary states openly as the previous rectangle being kept. For a mouse move that is right, because the echo must hold still while the user picks a point on it. For a zoom it is wrong, because holding still in pixels means sliding across cells.

Numbers make it plain. Take the hovered cell at (100, 50), hotspot (2, 0), a cell of 10x8 and an element three columns wide and three rows high. The normal path gives X = 100 - 20 = 80 and Y = 50 - 16 = 34, with a size of 30x24. Now the user starts defining a hotspot and zooms so that cells become 20x16. The present lines leave (80, 34, 30, 24) in place, which at the new zoom is a box starting at column 4 instead of column 8 and covering one and a half columns instead of three.

With the new lines the same step multiplies the rectangle by 20/10 horizontally and 16/8 vertically, giving (160, 68, 60, 48). I can check that against the ordinary formula: the same cell now sits at (200, 100), so X = 200 - 40 = 160 and Y = 100 - 32 = 68. The frozen echo lands exactly where a freshly placed one would have been for the same cell and the same hotspot.

The obvious alternative is to drop the hotspot condition and always recompute from the hovered cell. That defeats the freeze: the pointer moves over the echo during the definition, so the echo would run after it. Recomputing only from the zoom handler has the same flaw in a smaller form, since by then the pointer is probably over a different cell from the one the echo was anchored to, and the hotspot itself may have changed in between.

Another option is to store the anchor as a column and row and derive pixels every time. It is tidy, but it means dividing the hover position by the cell size and multiplying back, which can change ordinary results in the last digits of a double. The setter behind the rectangle compares for equality before it notifies, so I prefer not to disturb values that are correct today. Remembering the cell size that belongs to the current rectangle is enough, and the normal formulas keep their exact arithmetic.

So there are two operations. Placing assigns a new rectangle and records the current NdAreaCellSize width and height. Rescaling takes the current rectangle, multiplies it by the ratio of the current cell size to the recorded one, and records the current size in turn. Every hover path that computes a real position places; the frozen path and the nothing-hovered path rescale. Keeping the rescale inside the recalculation rather than in ZoomValueHasChanged means it also works if the cell size changes by some other route before the next call.

This must be harmless for mouse moves. CaMaViewViewModel calls RecalculateCursorEchoRectNdSearchArea itself, so the frozen path is probably run many times during a hotspot definition. When the cell size has not changed, both ratios are exactly 1, the scaled rectangle equals the current one, and the assignment has no new value to announce. The freeze behaves as it does now until the cell size really changes.

The two axes need separate factors, since cells need not be square and could in principle change their aspect ratio. Rect.Scale takes exactly that pair and multiplies position and size together, so I do not have to rebuild the rectangle by hand. It also leaves Rect.Empty as it is, where constructing a new Rect from its infinite negative width would throw.

There are degenerate cell sizes to consider. Before anything has been placed the recorded width and height are zero, and dividing by them would yield infinities or NaN. The rescale therefore returns early unless all four numbers are positive, which leaves the rectangle as it stands, just as today. If the current cell size is momentarily zero, the recorded one is also left untouched, so the next valid size still scales from the right starting point.

The empty rectangle used for the Cd area needs no record. All its values are zero, and zero times any factor is zero, so leaving that area and zooming cannot bring a phantom echo to life, even though the recorded cell size may be older than the current one. The next hover over another area places a fresh rectangle and brings the record up to date.

The bar-area and Nd-area branches both build a band that starts at Y = 0 and takes the full VirtualPanelSizeOfNdSearchArea height; they differ only in X, where the Nd branch subtracts the hotspot columns. Since both now have to go through placing, I let them share one small function that takes X. I keep the bar area free of the hotspot shift, as its comment says, because changing that is a different question. If a band is later rescaled, its height grows with the cell height, which should match the panel as long as the panel height is proportional to the cell height; that is probably so, but it is worth checking.

One assumption deserves a check in the running program: NdAreaCellSize has to hold the new value by the time the recalculation runs from ZoomValueHasChanged. The existing comment there already relies on it. Should it arrive late, the rescale would see a ratio of 1 and catch up on the next call instead of corrupting anything. CursorEchoMaViewModel is constructed by MaViewViewModel and inherits the calculation, so both kinds of view gain the behaviour together. An observer will notice that the rectangle property can now change after a zoom in the two situations where it used to stay silent.

A test should place the echo with the numbers above, switch the hotspot definition on, double the cell size, call ZoomValueHasChanged and expect (160, 68, 60, 48). A second call with unchanged cells should raise no further notification, and going back to 10x8 should restore (80, 34, 30, 24). The same zoom with no area hovered should give the same scaled result. Finally, ordinary hovering over the search area, the bar area and the Nd area should yield the values it yields now, so that the freeze is the only thing that has learned about the zoom.

@@ -118,8 +118,9 @@
 
     /// <summary>
     /// Resets the element viewport to the origin, then chooses the rectangle by hovered area in the
-    /// order search area, Cd area, NdBar area, Nd area. If none of these is hovered, the previous
-    /// rectangle is kept.
+    /// order search area, Cd area, NdBar area, Nd area. If none of these is hovered, or while a
+    /// hotspot offset is being defined over the search area, the previous rectangle stays on its
+    /// cells and only follows changes of the cell size.
     /// </summary>
     public void RecalculateCursorEchoRectNdSearchArea()
     {
@@ -129,21 +130,19 @@
         // calculate CursorEchoRectNdSearchArea
         if (CaMaViewViewModel.IsMouseOverNdSearchArea)
         {
-            // Standard cursor
-            if (!DrawingViewViewModelBase.DrawingToolsControllerViewModel.IsHotspotOffsetDefinitionActive)
+            if (DrawingViewViewModelBase.DrawingToolsControllerViewModel.IsHotspotOffsetDefinitionActive)
             {
-                // The hotspot column moves the echo left and the row term places it vertically.
-                // Example: hover cell at (100, 50), hotspot (2, 0), cell 10x8, element 3 rows high
-                // gives X = 100 - 20 = 80 and Y = 50 + (0 - 3 + 1) * 8 = 34. The echo then spans Y
-                // 34 to 58, so the hovered cell is its bottom row; each hotspot row moves it one
-                // cell down.
-                Point position = new Point(
-                    CaMaViewViewModel.MouseHoverCellRectNdSearchArea.X - DrawingViewViewModelBase.DrawingToolsControllerViewModel.HotspotOffsetInRowColumnIndex.X * DrawingViewViewModelBase.NdAreaCellSize.Width,
-                    CaMaViewViewModel.MouseHoverCellRectNdSearchArea.Y + (DrawingViewViewModelBase.DrawingToolsControllerViewModel.HotspotOffsetInRowColumnIndex.Y - SizeOfDrawingElementInRowColumn.Height + 1) * DrawingViewViewModelBase.NdAreaCellSize.Height);
-                CursorEchoRectNdSearchArea = new Rect(position, SizeOfDrawingElement);
+                // While a hotspot offset is being defined, the echo must not follow the mouse. It
+                // stays on its cells, which can still change their pixel size by zooming.
+                RescaleCursorEchoRectNdSearchArea();
             }
-            // While a hotspot offset is being defined, the rectangle stays where it was, and the
-            // later branches are still skipped.
+            else
+            {
+                // Standard cursor
+                PlaceCursorEchoRectNdSearchArea(GetCursorEchoRectAtHoveredNdSearchAreaCell());
+            }
+
+            // The later branches are skipped in both cases.
             return;
         }
 
@@ -159,9 +158,8 @@
         {
             // A vertical band at the hovered bar column, one element wide and spanning the full
             // search-area height; no hotspot offset is applied here.
-            CursorEchoRectNdSearchArea = new Rect(
-                new Point(DrawingViewViewModelBase.MouseHoverCellRectNdBarArea.X, 0),
-                new Size(SizeOfDrawingElement.Width, CaMaViewViewModel.VirtualPanelSizeOfNdSearchArea.Height));
+            PlaceCursorEchoRectNdSearchArea(
+                GetFullHeightCursorEchoRect(DrawingViewViewModelBase.MouseHoverCellRectNdBarArea.X));
             return;
         }
 
@@ -169,14 +167,16 @@
         {
             // Same full-height band as for the bar area, but shifted left by the hotspot column
             // offset, as in the search-area branch.
-            CursorEchoRectNdSearchArea = new Rect(
-                new Point(
+            PlaceCursorEchoRectNdSearchArea(
+                GetFullHeightCursorEchoRect(
                     DrawingViewViewModelBase.MouseHoverCellRectNdArea.X -
                     DrawingViewViewModelBase.DrawingToolsControllerViewModel.HotspotOffsetInRowColumnIndex.X *
-                    DrawingViewViewModelBase.NdAreaCellSize.Width,
-                    0),
-                new Size(SizeOfDrawingElement.Width, CaMaViewViewModel.VirtualPanelSizeOfNdSearchArea.Height));
-        }
+                    DrawingViewViewModelBase.NdAreaCellSize.Width));
+            return;
+        }
+
+        // No area is hovered, so there is no new position; only the cell size may have changed.
+        RescaleCursorEchoRectNdSearchArea();
     }
 
     public override void UpdateCursorEchosVisibility()
@@ -220,13 +220,76 @@
         base.ZoomValueHasChanged(zoom);
 
         // The zoom changes cell sizes and the element's pixel size, so the search-area rectangle
-        // must be recomputed after the base has updated them.
+        // must be recomputed after the base has updated them. A rectangle that has no new position
+        // is rescaled there, so it keeps covering the same cells.
         RecalculateCursorEchoRectNdSearchArea();
     }
 
     #endregion Methods
 
     #region Private Methods
+
+    /// <summary>
+    /// Echo rectangle for the hovered search-area cell, shifted by the current hotspot offset.
+    /// </summary>
+    private Rect GetCursorEchoRectAtHoveredNdSearchAreaCell()
+    {
+        var hoverCellRect = CaMaViewViewModel.MouseHoverCellRectNdSearchArea;
+        var hotspotOffset = DrawingViewViewModelBase.DrawingToolsControllerViewModel.HotspotOffsetInRowColumnIndex;
+        var cellSize = DrawingViewViewModelBase.NdAreaCellSize;
+
+        // The hotspot column moves the echo left and the row term places it vertically.
+        // Example: hover cell at (100, 50), hotspot (2, 0), cell 10x8, element 3 rows high
+        // gives X = 100 - 20 = 80 and Y = 50 + (0 - 3 + 1) * 8 = 34. The echo then spans Y
+        // 34 to 58, so the hovered cell is its bottom row; each hotspot row moves it one
+        // cell down.
+        Point position = new Point(
+            hoverCellRect.X - hotspotOffset.X * cellSize.Width,
+            hoverCellRect.Y + (hotspotOffset.Y - SizeOfDrawingElementInRowColumn.Height + 1) * cellSize.Height);
+        return new Rect(position, SizeOfDrawingElement);
+    }
+
+    /// <summary>
+    /// Vertical band at the given X, one element wide and spanning the full search-area height.
+    /// </summary>
+    private Rect GetFullHeightCursorEchoRect(double x)
+    {
+        return new Rect(
+            new Point(x, 0),
+            new Size(SizeOfDrawingElement.Width, CaMaViewViewModel.VirtualPanelSizeOfNdSearchArea.Height));
+    }
+
+    /// <summary>
+    /// Assigns a newly calculated rectangle and remembers the cell size it was calculated with.
+    /// </summary>
+    private void PlaceCursorEchoRectNdSearchArea(Rect rect)
+    {
+        CursorEchoRectNdSearchArea = rect;
+        cellWidthOfCursorEchoRect = DrawingViewViewModelBase.NdAreaCellSize.Width;
+        cellHeightOfCursorEchoRect = DrawingViewViewModelBase.NdAreaCellSize.Height;
+    }
+
+    /// <summary>
+    /// Keeps the current rectangle on its cells after a change of the cell size. With an unchanged
+    /// cell size both factors are 1 and the rectangle stays equal. The empty rectangle of the Cd
+    /// area remains empty under any factor, so it needs no remembered cell size.
+    /// </summary>
+    private void RescaleCursorEchoRectNdSearchArea()
+    {
+        double cellWidth = DrawingViewViewModelBase.NdAreaCellSize.Width;
+        double cellHeight = DrawingViewViewModelBase.NdAreaCellSize.Height;
+
+        // Without two valid cell sizes, e.g. before the first placement, there is no factor.
+        if (cellWidth <= 0 || cellHeight <= 0 ||
+            cellWidthOfCursorEchoRect <= 0 || cellHeightOfCursorEchoRect <= 0)
+        {
+            return;
+        }
+
+        Rect rect = CursorEchoRectNdSearchArea;
+        rect.Scale(cellWidth / cellWidthOfCursorEchoRect, cellHeight / cellHeightOfCursorEchoRect);
+        PlaceCursorEchoRectNdSearchArea(rect);
+    }
 
     /// <summary>
     /// The order matters: the tool kinds and the selection modes in any of the three areas hide the
@@ -294,6 +357,12 @@
     private Rect cursorEchoRectNdSearchArea;
     private bool isCursorEchoFillImageVisibleNdSearchArea;
     private bool isCursorEchoVisibleNdSearchArea;
+
+    /// <summary>
+    /// Cell size that belongs to the current search-area rectangle; zero until the first placement.
+    /// </summary>
+    private double cellWidthOfCursorEchoRect;
+    private double cellHeightOfCursorEchoRect;
 
     #endregion Fields
 }
